These minigame tests mostly check the winning path. Gatherer is only played by tapping the asked books. JumpAcross is only lost after a set of moves. The Knowledge race question only checks that "2nd" is judged correct, and never finishes the game to see it counted as a win. Nothing shows that a Gatherer run with no taps or wrong taps loses, that standing still in JumpAcross loses, or that a wrong place in the race question costs a loss and drinks. The losing paths need the same win, loss and drink checks as the winning ones.

Each test here opens a game from its board tile through `Open`, drives it, and then calls `AssertResult`. `AssertResult` waits up to 60 s for `Phone.Page` to differ from the game page. On a win it expects `Wins` 1, `Losses` 0 and `TotalDrinks` 0. On a loss it expects `Wins` 0, `Losses` 1 and `TotalDrinks` between `Globals.ExtraDrinks + 1` and `Globals.ExtraDrinks + 2`. That helper is the real check of how a game reports its outcome, but most games only reach it on one side.

Gatherer has only `GathererTappingTheAskedItemsWins`. It polls `m_IsRunning` and `m_Target` every half second and taps `books[target]`. If the game paid out a win whatever the player did, for example by ignoring which book was tapped, that test would still pass. Two cases close this gap. One taps nothing while the game runs. The other answers every asked item with a different book. Both must end in a loss with drinks.

The book table is a local array inside the win test. The wrong-tap test needs the same mapping from `ColorButton` value to image name, and so does the comment explaining it. I move it into a shared static `Books` array next to the helpers and keep the same order: "None", "ImgBook3", "ImgBook2", "ImgBook1", "ImgBook4". The win test then taps `Books[target]`, and its comment names `Books` instead of `books`. Its behaviour does not change: target 1 still taps ImgBook3.

For the wrong-tap case I shift the target round the four real books: `Books[target % 4 + 1]`. This never picks the asked book and never picks "None". Target 1 gives index 2, which is ImgBook2, while the win test taps ImgBook3. Target 2 gives index 3, ImgBook1. Target 3 gives index 4, ImgBook4. Target 4 gives index 1, ImgBook3, while the win test taps ImgBook4. So every tap is a real book and never the asked one. Tapping the wrong book is probably either penalised or ignored, and in both cases the player gathers nothing that was asked, so a loss is the right expectation.

The no-tap Gatherer case uses the same polling loop as the win test but with no tap in its body. It waits while `Phone.Page == page` and `m_IsRunning` is true, then calls `AssertResult` with false. I keep the loop rather than calling `AssertResult` straight away. The game's own length probably sets when it ends, and the win test already trusts that loop to outlast the game before the 60 s window in `AssertResult` starts. Mirroring it keeps the two cases equally tolerant of a long run.

JumpAcross has only `JumpAcrossWithoutTheCoinLoses`. It holds right, holds left and taps jump, then expects a loss. The name says the coin decides the outcome. The simplest run that never reaches the coin is one with no input at all. A case that taps `ImgStart` and then goes straight to `AssertResult(page, p, false)` pins down that standing still is not a way to win. It needs no map data, so it does not read `m_Map`. It probably ends the same way as the existing case, when the game's time runs out.

The Knowledge race test draws questions through the private `SetQuestionAndOptions` inside one `Phone.Run` block. It clears `Knowledge.CachedUsedQuestions` before each draw and loops until `LblQuestion` starts with "You are at 3rd place". It then looks for the option labelled "2nd", taps `ImgChoise` with that number, and waits for `LblIsCorrect` to read "That was correct!". It stops there. It never taps `ImgFinish`, so the win is never checked on the player.

I want a losing counterpart on the same question, so both the draw loop and the option lookup are needed twice. I extract them into two helpers. `DrawQuestion` takes the page and the text the question must start with, and runs the same clear-and-draw loop on the main thread, as the inline block does now. `FindOption` returns the number of the first option whose text equals, or with `matching` false does not equal, the given text. It uses the same `Enumerable.Range(1, 4).First(...)` lookup inside `Phone.Run`. Both are written as async methods that await `Phone.Run`. That way I rely only on `Phone.Run` being awaitable, as every test here already does, and not on its exact return type.

I could instead copy the inline block into the new test. But the reflection lookup of `SetQuestionAndOptions` and the do-while would then exist twice, and any later question-driven case would copy them again. A parameter for the question prefix costs nothing and keeps the "3rd place" text at the call site, where the test's meaning is.

The existing race test gets sharper rather than looser. After the correct answer it also waits for `PnlFinish` to show, taps `ImgFinish`, and calls `AssertResult(page, p, true)`. The check on `LblIsCorrect` stays as it is, and the win must now also appear in `Wins`, `Losses` and `TotalDrinks`. The first Knowledge test already shows that `PnlFinish` appears after an answer and that `ImgFinish` closes the game, so this follows a path the file already uses.

The new losing test draws the same question and taps `FindOption("2nd", false)`. It waits for `PnlFinish`, asserts that `LblIsCorrect` does not read "That was correct!", taps `ImgFinish`, and expects a loss with drinks. Suppose the options happen to read "1st", "2nd", "3rd", "4th". Then `FindOption("2nd")` gives 2 and the winning test taps `ImgChoise2`, while `FindOption("2nd", false)` gives 1 and the losing test taps `ImgChoise1`. If "2nd" happens to be option 1, the losing test taps option 2 instead. Either way it never taps the right answer. `First` would throw only if all four options read "2nd", and a placing question cannot offer that.

A few edge cases matter. Both Knowledge tests open with one player, like the existing ones, so `MinigameHandler.CurrentPlayer` is the only player and its counters start at zero. The Gatherer and JumpAcross cases use the default two players and read the player whose turn it is, exactly as the existing tests for those games do. The loss check allows one or two drinks over `ExtraDrinks`. That matches what the helper already expects of every loss, so the new cases make no new assumption about the drink roll.

The header comment describes what the file covers, so it must say that Gatherer and Knowledge are now played to both a win and a loss, and that JumpAcross loses with and without moves. It must also say that the Knowledge tests draw questions until a wanted one shows, instead of describing a single Knowledge test. The Gatherer win test's loop comment is updated for the shared array. No existing assertion is dropped or widened, and the test names other code might refer to stay unchanged.

@@ -3,8 +3,10 @@
  * private page fields by reflection to follow each run (m_IsRunning, m_Target, m_Finished, m_Won,
  * m_Map). Open asserts the page type and returns the current player. AssertResult then waits up to
  * 60 s for the page to leave and checks wins, losses and drinks on that player. Some games are
- * driven with taps and holds on controller views taken from their map data. The Knowledge test
- * draws questions again by invoking its private SetQuestionAndOptions.
+ * driven with taps and holds on controller views taken from their map data. Gatherer and Knowledge
+ * are played both to a win and to a loss; JumpAcross is lost both with moves and standing still.
+ * The Knowledge tests draw questions again by invoking its private SetQuestionAndOptions until a
+ * wanted question shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,27 @@
             else Assert.InRange(p.TotalDrinks, Globals.ExtraDrinks + 1, Globals.ExtraDrinks + 2);
         }
 
+        /// <summary>Gatherer book images by ColorButton value: None, Red, Green, Blue, Yellow. m_Target
+        /// indexes this and 0 means nothing is asked.</summary>
+        static readonly string[] Books = { "None", "ImgBook3", "ImgBook2", "ImgBook1", "ImgBook4" };
+
+        /// <summary>Draws Knowledge questions on the main thread until the question starts with the
+        /// given text. CachedUsedQuestions is cleared before each draw so any question can come again.</summary>
+        static async Task DrawQuestion(Knowledge page, string start)
+        {
+            var draw = typeof(Knowledge).GetMethod("SetQuestionAndOptions", BindingFlags.NonPublic | BindingFlags.Instance);
+            await Phone.Run(() =>
+            {
+                do { Knowledge.CachedUsedQuestions.Clear(); draw.Invoke(page, null); }
+                while (!Phone.Find<Label>("LblQuestion").Text.StartsWith(start));
+            });
+        }
+
+        /// <summary>Returns the number (1 to 4) of the first Knowledge option whose text is the given
+        /// text, or with matching false, the first option whose text is not.</summary>
+        static async Task<int> FindOption(string text, bool matching = true) =>
+            await Phone.Run(() => Enumerable.Range(1, 4).First(n => (Phone.Find<Label>("LblOption" + n).Text == text) == matching));
+
         [Fact]
         public async Task FortuneSpinsThreeTimesAndAGreenSpinWins()
         {
@@ -76,17 +99,46 @@
             var (page, p) = await Open<Gatherer>(Map.ETileType.Gatherer);
             await Phone.Tap("ImgStart");
             Assert.True(await Phone.WaitFor(() => (bool)Field(page, "m_IsRunning")));
-            var books = new[] { "None", "ImgBook3", "ImgBook2", "ImgBook1", "ImgBook4" }; // ColorButton: None, Red, Green, Blue, Yellow
-            // Polls every half second while the game runs. m_Target indexes books and 0 means
+            // Polls every half second while the game runs. m_Target indexes Books and 0 means
             // nothing is asked; for example, target 1 taps ImgBook3.
             while (Phone.Page == page && await Phone.Run(() => (bool)Field(page, "m_IsRunning")))
             {
                 var target = await Phone.Run(() => (int)Field(page, "m_Target"));
                 if (target != 0)
-                    await Phone.Tap(books[target]);
+                    await Phone.Tap(Books[target]);
                 await Task.Delay(500);
             }
             await AssertResult(page, p, true);
+        }
+
+        [Fact]
+        public async Task GathererTappingNothingLoses()
+        {
+            var (page, p) = await Open<Gatherer>(Map.ETileType.Gatherer);
+            await Phone.Tap("ImgStart");
+            Assert.True(await Phone.WaitFor(() => (bool)Field(page, "m_IsRunning")));
+            // Waits out the run without tapping any book, so none of the asked items is gathered.
+            while (Phone.Page == page && await Phone.Run(() => (bool)Field(page, "m_IsRunning")))
+                await Task.Delay(500);
+            await AssertResult(page, p, false);
+        }
+
+        [Fact]
+        public async Task GathererTappingOnlyOtherItemsLoses()
+        {
+            var (page, p) = await Open<Gatherer>(Map.ETileType.Gatherer);
+            await Phone.Tap("ImgStart");
+            Assert.True(await Phone.WaitFor(() => (bool)Field(page, "m_IsRunning")));
+            // Each asked item gets a tap on the next book instead, never the asked one and never
+            // None; for example, target 1 taps ImgBook2 and target 4 taps ImgBook3.
+            while (Phone.Page == page && await Phone.Run(() => (bool)Field(page, "m_IsRunning")))
+            {
+                var target = await Phone.Run(() => (int)Field(page, "m_Target"));
+                if (target != 0)
+                    await Phone.Tap(Books[target % 4 + 1]);
+                await Task.Delay(500);
+            }
+            await AssertResult(page, p, false);
         }
 
         [Fact]
@@ -144,6 +196,16 @@
         }
 
         [Fact]
+        public async Task JumpAcrossStandingStillLoses()
+        {
+            var (page, p) = await Open<JumpAcross>(Map.ETileType.JumpAcross);
+            await Phone.Tap("ImgStart");
+            // No controller is touched after the start, so the coin is never reached and the game
+            // must still end as a loss with drinks.
+            await AssertResult(page, p, false);
+        }
+
+        [Fact]
         public async Task KnowledgeAnswerEndsItAndTheNextGameAsksAnotherQuestion()
         {
             var (page, p) = await Open<Knowledge>(Map.ETileType.Knowledge, 1);
@@ -165,18 +227,31 @@
         public async Task KnowledgePassingTheSecondInARaceLeavesYouSecond()
         {
             var (page, p) = await Open<Knowledge>(Map.ETileType.Knowledge, 1);
-            var draw = typeof(Knowledge).GetMethod("SetQuestionAndOptions", BindingFlags.NonPublic | BindingFlags.Instance);
-            await Phone.Run(() =>
-            {
-                // CachedUsedQuestions is cleared before each draw so any question can come again,
-                // and drawing repeats on the main thread until the "3rd place" question shows.
-                do { Knowledge.CachedUsedQuestions.Clear(); draw.Invoke(page, null); }
-                while (!Phone.Find<Label>("LblQuestion").Text.StartsWith("You are at 3rd place"));
-            });
-            // Finds the option whose text is "2nd"; tapping it must be judged correct.
-            int second = await Phone.Run(() => Enumerable.Range(1, 4).First(n => Phone.Find<Label>("LblOption" + n).Text == "2nd"));
+            // Drawing repeats until the "3rd place" question shows.
+            await DrawQuestion(page, "You are at 3rd place");
+            // Finds the option whose text is "2nd"; tapping it must be judged correct and, once
+            // the game is finished, count as a win with no drinks.
+            int second = await FindOption("2nd");
             await Phone.Tap("ImgChoise" + second);
             Assert.True(await Phone.WaitFor(() => Phone.Find<Label>("LblIsCorrect").Text == "That was correct!"));
+            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlFinish").IsVisible));
+            await Phone.Tap("ImgFinish");
+            await AssertResult(page, p, true);
+        }
+
+        [Fact]
+        public async Task KnowledgeAnyOtherPlaceInTheRaceQuestionLoses()
+        {
+            var (page, p) = await Open<Knowledge>(Map.ETileType.Knowledge, 1);
+            await DrawQuestion(page, "You are at 3rd place");
+            // Taps the first option that is not "2nd"; it must be judged wrong and, once the game
+            // is finished, count as a loss with drinks.
+            int other = await FindOption("2nd", false);
+            await Phone.Tap("ImgChoise" + other);
+            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlFinish").IsVisible));
+            Assert.NotEqual("That was correct!", await Phone.Run(() => Phone.Find<Label>("LblIsCorrect").Text));
+            await Phone.Tap("ImgFinish");
+            await AssertResult(page, p, false);
         }
     }
 }
